When the player confirms the naming panel for newborns while a name is empty, the panel stays open and a hint appears, but nothing shows which row is at fault. With two children the player has to search for it, and if both names are empty nothing says so. Every empty name field should stand out after a refused confirmation and look normal again once it holds text. The cursor should go to the first empty one. The marking colour and the cursor move should be adjustable in the inspector. The hint and the rule for refusing stay as they are.

AffirmName walks curInputField and, at the first field whose text equals string.Empty, shows the tx_code_child_CallName hint and returns. The index of the offending field is known at that moment, yet it is dropped: the hint call receives a general text and a few flags, nothing about the row. So the panel knows which field is wrong and the player does not.

The early return also hides how many fields are wrong. Two rows that are both empty give exactly the same answer as one empty row. The player fills one, confirms, and gets the identical hint again, which can look as if the first correction was not accepted. To fix that, the check has to look at all the fields before it refuses instead of leaving at the first hit.

One option is to put the row number or the sex into the hint text. That needs a new or changed language entry for each language, and the text table is not something I want to touch for this. Marking the field itself needs no words and points at the right place directly. I therefore keep the hint calls with the same arguments and add the mark beside them.

For the mark I use the targetGraphic of each InputField, which is normally its background. Writing its color property is separate from the tint a Selectable applies for its hover and pressed states, because that tint goes through the canvas renderer. The two multiply, so a marked field still reacts to the pointer and does not lose its mark when the state changes. The write goes to the instantiated row and not to preSetName, so the next birth starts with clean rows.

The mark has to go away at a sensible moment. Clearing it only on the next confirmation would leave a filled field looking wrong while the player types in another one. I prefer to listen to onValueChanged on each row and give the background its own colour back as soon as the text is not empty. The listener is attached after the generated name is written, so filling the row does not trigger it. Each row is a fresh instance from the prefab, so it gets the listener once and no old ones pile up.

The original colour is read from the row when it is created and kept by the listener. A second list beside curInputField would also work, but it would have to be cleared and filled in step with the first, and nothing except the listener needs the value. If the player empties a field again without confirming, it stays in its normal look until the next confirmation. That is intended: the mark means a confirmation was refused because of this field, not that the field happens to be empty while someone is still typing.

Moving the cursor saves one more step. ActivateInputField on the first empty field does this, and I call it after both hint calls so that whatever the hint does to the selection comes first. On a touch device this probably opens the on-screen keyboard, which could cover the hint. For that reason it sits behind a public bool, focusEmptyName, which is on by default. The colour is a public field too, emptyNameColor, with a light red as its default. Scenes saved without these fields take the defaults from the initialisers, so no scene has to be edited first.

Take two rows holding "Li" and "". Today the loop passes index 0, stops at index 1, shows the hint and returns, and both rows look alike. With the new code MarkEmptyNames leaves row 0 alone, colours row 1 with emptyNameColor and returns row 1. The same hint appears and the cursor lands in row 1. When the player types "M", the text is no longer empty and row 1 gets its own background back.

Take two rows holding "" and "". Today the loop stops at index 0 and never reads the second row. Now both are coloured, row 0 is returned as the first empty one and gets the cursor, and the hint is still shown only once. With "Li" and "Mei" no field is coloured, MarkEmptyNames returns null, and AffirmName goes on to hide the panel and copy the names as it does today.

A row whose InputField has no target graphic has nothing to colour. Both helpers test for that, so such a row gets no mark and no listener, while the refusal and the cursor move still work for it. I keep the comparison with string.Empty exactly as it is. A name made of spaces is accepted today and stays accepted, because changing what counts as a name is a separate decision.

AffirmName remains a public method without parameters or a result, and the rows remain InputFields under tfContent. The existing test that takes the first row's field from there and then calls AffirmName therefore needs no change, and neither does ChildController, which passes the children, the sex code and the player into SetWriteNameUI. Two comments do need attention: the summary on AffirmName says that it stops at the first empty field, which is no longer so, and the description at the top should mention the marking.

A test should open the panel for two children, empty the second field, confirm, and check that the panel is still active, that only the second background has emptyNameColor and that the children keep their names. It should then set text in that field and expect the starting colour back before any new confirmation. A case with both fields empty should find both marked, since that is the part the early return gets wrong. Finally, confirming with both names filled should close the panel and copy them. The cursor needs a running event system and a frame to settle, so I would check that by hand in the scene, with focusEmptyName both on and off.

@@ -1,7 +1,8 @@
 /*
  * Shows the naming panel for newborns. SetWriteNameUI builds one input row per child with its
  * generated name and sex, titles the panel from the sex code string, and logs the birth in the
- * player's record. AffirmName refuses to close while any name is empty. It then copies the names
+ * player's record. AffirmName refuses to close while any name is empty; it marks the empty fields
+ * and can put the cursor in the first one. Once every field is filled it copies the names
  * onto the children by index, asks ChildController to build their rows, and grants an achievement
  * for two newborns of different sex.
  */
@@ -25,6 +26,15 @@
     public Text txTitle;
     public GameObject objChildRedPoint;
     public GameObject objKnapsackRedPoint;
+    /// <summary>
+    /// Background color of a name field that was empty when the player confirmed.
+    /// </summary>
+    public Color emptyNameColor = new Color(1f, 0.6f, 0.6f);
+    /// <summary>
+    /// Puts the cursor in the first empty field after a refusal. Switch it off where an on-screen
+    /// keyboard would cover the hint.
+    /// </summary>
+    public bool focusEmptyName = true;
     Player m_Player;
     public void SetWriteNameUI(List<Child> childs, string sexCombination, Player m_Player)
     {
@@ -43,8 +53,30 @@
             // The third child transform of the prefab must hold the Text that shows the sex.
             itemObj.transform.GetChild(2).GetComponent<Text>().text = child.sex;
             curInputField.Add(inputField);
+            ClearMarkOnInput(inputField);
         }
         m_Player.addPlayerRecord(GameDataController.year + LanguageController.GetText("tx_code_hasChildRecord") + GetSexWords(sexCombination));
+    }
+
+    /// <summary>
+    /// Gives the field its own background color back as soon as it holds text again. Call it once
+    /// per new row, before the row can be marked, because the current color is taken as the normal one.
+    /// </summary>
+    void ClearMarkOnInput(InputField inputField)
+    {
+        Graphic background = inputField.targetGraphic;
+        if (background == null)
+        {
+            return;
+        }
+        Color normalColor = background.color;
+        inputField.onValueChanged.AddListener(text =>
+        {
+            if (text != string.Empty)
+            {
+                background.color = normalColor;
+            }
+        });
     }
 
     /// <summary>
@@ -80,18 +112,21 @@
         return words;
     }
     /// <summary>
-    /// Stops at the first empty field, shows a hint and leaves the panel open.
+    /// If any field is empty, marks all empty ones, shows one hint and leaves the panel open.
     /// </summary>
     public void AffirmName()
     {
-        for (int i = 0; i < curInputField.Count; i++)
+        InputField firstEmpty = MarkEmptyNames();
+        if (firstEmpty != null)
         {
-            if (curInputField[i].text == string.Empty)
+            GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_child_CallName"), false, true, false, HintType_Other.Common);
+            GameHintController._instance.ShowHintText();
+            // After the hint, so that showing it cannot take the cursor away again.
+            if (focusEmptyName)
             {
-                GameHintController._instance.ShowOtherInformEventHint(LanguageController.GetText("tx_code_child_CallName"), false, true, false, HintType_Other.Common);
-                GameHintController._instance.ShowHintText();
-                return;
+                firstEmpty.ActivateInputField();
             }
+            return;
         }
 
         gameObject.SetActive(false);
@@ -122,4 +157,28 @@
         GameHintController._instance.SetShowChildTab();
         GameHintController._instance.ShowHintText();
     }
+
+    /// <summary>
+    /// Colors every empty name field and returns the first one, or null when all names are filled in.
+    /// </summary>
+    InputField MarkEmptyNames()
+    {
+        InputField firstEmpty = null;
+        foreach (InputField inputField in curInputField)
+        {
+            if (inputField.text != string.Empty)
+            {
+                continue;
+            }
+            if (inputField.targetGraphic != null)
+            {
+                inputField.targetGraphic.color = emptyNameColor;
+            }
+            if (firstEmpty == null)
+            {
+                firstEmpty = inputField;
+            }
+        }
+        return firstEmpty;
+    }
 }
